The bag selection view model states its rules more than once. The limit of 14 clubs is written separately in the check that enforces it and in the alert that quotes it, so changing one could leave the user reading a wrong number. The button state is assembled identically in two places, the filter for selected clubs is repeated, and the button check tests for an empty selection it need not test. Each rule should be stated once, and the limit check should be easier to read. Nothing the user or the view observes may change.

The number 14 stands in two places that have to agree. CanSelectClub compares SelectedClubs.Count() with 14 to decide whether another club may be picked, and ShowMaxClubCountAlert passes 14.ToString() into the title of the alert that explains the refusal. Nothing ties them together. If somebody lowers the comparison to 13 and misses the alert, the screen refuses the fourteenth club while telling the user that 14 is the maximum, and the compiler has no reason to object.

The button has the same trouble in a milder form. The appearance code and the tap handler each build a ClubSelectionState.ButtonState from Strings.OnBoarding_CreateMyBag.ToUpper() and IsActionButtonEnabled, word for word. A change to the label in only one of them makes the button text switch after the first tap, which is an odd bug to track down. One method that posts the button state removes that possibility.

The third repetition is the selection itself. SelectedClubs already filters _clubModels by IsSelected, yet the action writes the same Where again before projecting to BagClub. Both keep list order, so the action can start from SelectedClubs and hand over the same objects in the same order. ToList stays, because profile creation should receive a fixed list and not a query that later toggles could alter.

IsActionButtonEnabled also does more than it needs. It first asks whether SelectedClubs is null or empty and then whether any selected club is something other than a putter. Where never returns null, and Any over an empty sequence is already false, so the first test cannot change the answer. Without it the property is one question. I extend its comment to say why an empty selection is covered, since that is what a reader might otherwise wonder about.

For the limit I add a private constant, MaxSelectedClubs, and a small property, SelectedClubCount, which both the posted count and the comparison read. I keep the count computed on demand instead of holding it in a field. Taps change IsSelected on the models directly, so a stored counter would have to follow every such write, and that is a new way to be wrong in exchange for saving a walk over a short list.

CanSelectClub is the harder piece to read, because it mixes a question with a reaction. The condition that allows a club combines two unrelated reasons, being already selected and there being room, and the refusal is spread over a separate alert method and an assignment. I name the refusing case ExceedsClubLimit and put everything that happens on refusal into RejectOverLimit. The check then reads as three steps: not an item one can pick, fits, or turned down.

The negation has to be exact. Today the club is allowed when it is selected or the count is below 14. The opposite is that it is unselected and the count is at least 14, which is precisely what ExceedsClubLimit returns. Short circuiting is preserved as well: for a club that is already selected, neither form goes on to count the others.

Take 14 selected clubs and a tap on an enabled fifteenth. Under the present lines IsSelected is false and 14 < 14 is false, so the alert goes out with 14 in its title, the club is set to unselected and the check returns false. Under the new lines ExceedsClubLimit sees an unselected club and 14 >= 14, returns true, and RejectOverLimit does the same two things before false comes back. With 13 selected, 13 < 14 allows the tap today, and 13 >= 14 being false allows it afterwards; the handler then posts a count of 14.

For the button, take a selection holding only a club of type "Putter". The emptiness test passes today, Any finds nothing other than a putter, and the flag is false; the shorter property gives false from Any alone. With nothing selected, today's expression stops at the first test with false, and the new one gets false from Any on an empty sequence. Add one club of another type and both give true.

One line looks removable and I keep it. On refusal IsSelected is set to false although it can only be false at that point. The setter of BagClubModel probably raises a change notification, and a checkbox that has already flipped on screen may depend on it to flip back. That still has to be checked in the model, so RejectOverLimit retains the assignment, after the alert as now, and its comment says that the club stays unselected.

I also consider moving the alert out of the can-execute check, since a question that opens a dialog is unusual. I decide against it here. Commands usually consult that check before executing, so a refused tap would never reach the handler, and making it do so means returning true for a club that cannot be chosen. That alters what the view learns from the command, which is a behaviour change and not a tidy-up.

Callers need no adjustment. SelectBagOnboardingView is typed on SelectClubsOnboardingViewModel, and GetStartedViewModel navigates to it by type without parameters; neither depends on the private members I touch. Every name I introduce is private, and the methods and properties the view can reach keep their signatures. The order of posted values also holds: a tap reports the count first and the button second, as the handler does today.

Some comments need care because they carry the number themselves. The summary of CanSelectClub speaks of 14 and a fifteenth club, and the note in the alert method says 14 is substituted into the title. Both would go stale with the first change of the limit, so they refer to MaxSelectedClubs instead. The remark that the alert is not awaited stays true and moves along with the call. The import behind IsNullOrEmpty may have no other reader, which has to be checked, but leaving it does no harm.

Tests should pin the boundary and the sequence. With 13 selected, an unselected club is allowed and no alert appears; with 14, it is refused, the alert title is formatted with "14" and the club remains unselected, while one of the 14 can still be toggled off. The button flag deserves cases for an empty selection, a lone putter, and a putter plus another club. A last case can tap once and expect exactly a count followed by a button state, with the same label that an appearance posts.

@@ -26,6 +26,13 @@
 {
     public class SelectClubsOnboardingViewModel : BaseActivityFlowViewModel
     {
+        /// <summary>
+        /// The most clubs that can be selected at once. The selection check and the title of the
+        /// limit alert both use this value, so the number the user reads is the number that is
+        /// enforced.
+        /// </summary>
+        private const int MaxSelectedClubs = 14;
+
         private readonly IUserInteraction _userInteraction;
         private readonly IClubSortingService _clubSortingService;
         /// <summary>
@@ -50,14 +57,24 @@
             ClubSelectedCommand = new MvxCommand<BagClubModel>(OnClubSelectedCommand, CanSelectClub);
         }
 
+        /// <summary>
+        /// The selected clubs in list order. Filtered again on each use, because taps change
+        /// IsSelected on the models in place.
+        /// </summary>
         private IEnumerable<BagClubModel> SelectedClubs => _clubModels.Where(cm => cm.IsSelected);
 
         /// <summary>
-        /// True only when at least one selected club has a type other than "Putter"; selecting
-        /// nothing, or only a putter, leaves the button disabled.
+        /// Number of clubs selected right now, both as posted to the view and as compared with
+        /// MaxSelectedClubs.
+        /// </summary>
+        private int SelectedClubCount => SelectedClubs.Count();
+
+        /// <summary>
+        /// True only when at least one selected club has a type other than "Putter". An empty
+        /// selection contains no such club, so selecting nothing, or only a putter, leaves the
+        /// button disabled.
         /// </summary>
         private bool IsActionButtonEnabled =>
-            !SelectedClubs.IsNullOrEmpty() &&
             SelectedClubs.Any(clubItem => !clubItem.BagClub.Type.Equals("Putter"));
 
         public override bool ShowDemoButtons => false;
@@ -92,11 +109,21 @@
         {
             // Recomputed on every appearance, not just the first, so the button matches the
             // current selection when the user returns to this screen.
+            PostButtonState();
+
+            base.ViewAppearing();
+        }
+
+        /// <summary>
+        /// Posts the action button's text together with its enabled flag, which is worked out
+        /// from the selection at the moment of the call. Appearances and taps both report the
+        /// button through here.
+        /// </summary>
+        private void PostButtonState()
+        {
             _stateObservable.PostValue(new ClubSelectionState.ButtonState(
                 Strings.OnBoarding_CreateMyBag.ToUpper(),
                 IsActionButtonEnabled));
-
-            base.ViewAppearing();
         }
 
         private void OnClubSelectedCommand(BagClubModel clubBagModel)
@@ -108,49 +135,57 @@
             // clubs selected, selecting one more posts a count of 4.
             clubBagModel.IsSelected = !clubBagModel.IsSelected;
             _stateObservable.PostValue(
-                new ClubSelectionState.NumberOfClubsState(SelectedClubs.Count()));
-            _stateObservable.PostValue(new ClubSelectionState.ButtonState(
-                Strings.OnBoarding_CreateMyBag.ToUpper(),
-                IsActionButtonEnabled));
+                new ClubSelectionState.NumberOfClubsState(SelectedClubCount));
+            PostButtonState();
         }
 
         /// <summary>
         /// Can-execute check for ClubSelectedCommand. Header and disabled items are never
         /// selectable, and an already selected club can always be toggled off. An unselected club
-        /// is allowed only while fewer than 14 are selected; at 14, tapping a fifteenth shows the
-        /// limit alert, keeps it unselected and returns false.
+        /// is allowed only while fewer than MaxSelectedClubs are selected; once the limit is
+        /// reached, tapping another one is turned down with an alert and returns false.
         /// </summary>
         private bool CanSelectClub(BagClubModel clubBagModel)
         {
             if (clubBagModel.IsHeaderItem || !clubBagModel.IsEnabled)
                 return false;
 
-            if (clubBagModel.IsSelected || SelectedClubs.Count() < 14)
+            if (!ExceedsClubLimit(clubBagModel))
                 return true;
 
-            ShowMaxClubCountAlert();
-            clubBagModel.IsSelected = false;
+            RejectOverLimit(clubBagModel);
             return false;
         }
 
-        private void ShowMaxClubCountAlert()
+        /// <summary>
+        /// True when selecting this club would take the selection past MaxSelectedClubs. A club
+        /// that is already selected is part of the count, so it never exceeds the limit and can
+        /// still be toggled off.
+        /// </summary>
+        private bool ExceedsClubLimit(BagClubModel clubBagModel) =>
+            !clubBagModel.IsSelected && SelectedClubCount >= MaxSelectedClubs;
+
+        /// <summary>
+        /// Tells the user about the limit and makes sure the tapped club stays unselected.
+        /// </summary>
+        private void RejectOverLimit(BagClubModel clubBagModel)
         {
             // The alert is not awaited, so the check returns without waiting for the user to
-            // dismiss it; the AlertTitle string gets 14 substituted for its maxClubCount
-            // placeholder.
+            // dismiss it; the AlertTitle string gets MaxSelectedClubs substituted for its
+            // maxClubCount placeholder.
             _userInteraction.AlertAsync(
                 Strings.SelectClubsFromBag_MaxClubCount_AlertMessage, 
                 Strings.SelectClubsFromBag_MaxClubCount_AlertTitle.TranslateFormat(
-                    "maxClubCount", 14.ToString()),
+                    "maxClubCount", MaxSelectedClubs.ToString()),
                 Strings.GotItText);
+            clubBagModel.IsSelected = false;
         }
 
         private Task DoActionCommand()
         {
             // Passes on the BagClub of each selected item in list order, without the wrapper
             // models.
-            var selectedClubs = _clubModels.Where(c => c.IsSelected)
-                .Select(s => s.BagClub).ToList();
+            var selectedClubs = SelectedClubs.Select(s => s.BagClub).ToList();
 
             return NavigationService.Navigate<CreateProfileViewModel,
                 CreateProfileViewModel.InitializeParameters>(
